A linear gradient can only be laid out by hand today: the caller works out begin and end points and gives every stop its own offset. I want to aim a gradient by an angle in degrees, both when building the brush and later. I also want to turn it round, and to spread its stops evenly without changing their visible order. Each of these should reach listeners as one change event, leave an already matching brush untouched, and never move stops that another brush also holds. An angle that is not a finite number should be rejected.

The brush starts from two fields, `_gradientBegin` at (0, 0) and `_gradientEnd` at (1, 1), and a constructor that takes nothing but stops. Anybody who wants another direction has to compute two points. `CalloutAnnotation` does that sort of arithmetic itself, dividing centre coordinates by a width and a height. That is reasonable for a callout, but it is a lot to ask of someone who just wants a gradient from top to bottom.

The stops have the same gap. `Stops` is a plain observable list with no help for positions, so three colours at equal distances means writing 0, 0.5 and 1 by hand, and doing it again when a fourth colour comes in. I see these as one need: laying out the gradient as a whole, where today only its separate parts can be set.

For the angle I first have to fix what it means. The division by width and height suggests that the points are relative to the painted area, so I take the box from 0 to 1 on both axes as the frame. Zero degrees runs from left to right, and positive angles turn clockwise, assuming y grows downwards as is usual for this kind of drawing. I state that in the summary comment, because a caller can easily expect the opposite.

The length of the line needs a decision too. A fixed length of 1 through the centre looks simplest, but at 45 degrees it stops short of the corners, and it would not agree with the default line. I use half of the sum of the absolute cosine and sine as the half length. The first and last offsets then fall exactly on the outermost corners, and 45 degrees gives the line that the fields already start with.

Some values make this concrete. A new brush has its line from (0, 0) to (1, 1), and going top to bottom today means setting both points by hand. With `SetDirection(90)` the cosine is practically zero, the half length is 0.5, and the line becomes (0.5, 0) to (0.5, 1). At 135 degrees it becomes (1, 0) to (0, 1). At 30 degrees it begins near (-0.0915, 0.1585) and ends near (1.0915, 0.8415), slightly outside the box, which is what covering the corners requires.

Sines and cosines leave tiny residues, so 45 degrees could give something like 1e-16 where 0 is meant. I do the computation in double and round to six decimals before making the points. That way `SetDirection(45)` on a default brush produces the very same values, and the property setters should find nothing to change. Six decimals are far finer than anything that shows on a relative scale. NaN or infinity would otherwise flow silently into the points, so the helper throws `ArgumentOutOfRangeException` for them.

The new constructor writes the two fields directly from `GetGradientLine`. Nobody can be listening to an object that is still being built, so going through the setters there would only cause notifications with no audience. It chains to the existing stops constructor, which keeps the skipping of null entries in one place. An existing call with only stops still binds to the overload it binds to now.

To turn the gradient round I can either mirror every offset or swap the two end points. Swapping is clearly better. It touches no stop, it does not depend on the offsets lying between 0 and 1, and it treats two stops at the same offset correctly without reordering the list. It is also its own inverse, so calling `ReverseDirection` twice brings back exactly the points that were there before, which mirrored float offsets could not promise.

Spreading the stops does have to change offsets. I order by the current offset first, since the drawing code sorts by `Offset` as well and the visible order is what a user wants kept. `OrderBy` is stable, so stops that all still sit at 0 keep their list order, which makes the common case of a freshly filled list work. Offsets of 0, 0.2 and 1 become 0, 0.5 and 1. A list holding 1, 0 and 0.2 ends up sorted as well as spaced. Two stops that share an offset to make a hard edge are pulled apart, and that follows from asking for even spacing.

The risk there is sharing. `CopyTo` has a `deepCopy` flag, and a shallow copy probably puts the same `GradientStop` instances into both brushes. Setting offsets in place would move the other brush's gradient without that brush being told. So I set the offsets on clones and replace the list content. The cost is that a caller who kept a reference to an old stop no longer holds the one in the brush, and I find that easier to live with than a silent change elsewhere. With fewer than two stops there is nothing to space, so the method returns early, and it also returns when every stop is already in place.

Next come the notifications. `OnChanged` currently drops the platform instance and passes straight on to the base, so every call is one event. Each point setter probably calls it once, which means a new direction would be announced twice, the first time with a line that is half old and half new. `ChangeLayout` counts a depth while an operation runs, and `OnChanged` records that an event is due when the depth is above zero. When the outermost operation finishes, one call goes through.

I hold back only the event and never the invalidation. A property listener may run between the two points and look at the platform instance, and it must not get a stale one. For the same reason a request for a synchronous event still passes at once. The closing work sits in a `finally` block, so a listener that throws cannot leave the brush silent for good. Property notifications for the two points stay separate, because each names its own property.

There is an alternative I leave alone. The brush could watch its list and every stop, so that any edit to an offset invalidates it. Nothing around the `Stops` declaration connects the two, and it may be worth doing, but it would change when existing callers see events and it reaches well beyond layout. `DistributeStops` therefore calls `OnChanged` itself after replacing the items, and does not count on the list to do so.

A test should pin the lines for 0, 45, 90, 135 and 180 degrees, and check that 45 on a default brush raises nothing. It should check that a double reversal restores the points, and that spreading works for sorted, unsorted and tied offsets as well as for zero or one stop. It should also place one stop in two brushes, spread the first, and see that the second keeps its offsets. Finally it should count change events: one for each operation that alters something, and the usual one for a single point set outside such an operation.

@@ -2,8 +2,10 @@
  * Describes gradient stops, each carrying an offset on top of its colour, and a linear gradient
  * brush built from an ordered list of such stops between a begin point and an end point. Copying,
  * cloning and equivalence on the brush walk its stops in order. Colour and geometry changes
- * invalidate the brush's platform instance.
+ * invalidate the brush's platform instance. The brush can also be laid out as a whole: turned to an
+ * angle, reversed, or given evenly spaced stops, each reported as a single change.
  */
+using System;
 using OblaRo.Collections;
 using OblaRo.Spatial;
 using static OblaRo.Extensions.EquivalenceExtensions;
@@ -51,6 +53,10 @@
     private Point _gradientBegin = new(0, 0);
     private Point _gradientEnd = new(1, 1);
 
+    // While a layout operation runs, change events are held back so that it reports one change.
+    private int _layoutDepth;
+    private bool _layoutChangeHeld;
+
     public LinearGradientBrush()
     {
     }
@@ -62,7 +68,44 @@
         Stops.AddRange(stops.Where(s => s is not null).ToReadOnly());
     }
 
+    /// <summary>
+    /// Creates a brush whose gradient runs at the given angle, see <see cref="SetDirection"/>.
+    /// </summary>
+    public LinearGradientBrush(IReadOnlyArray<GradientStop> stops, float angle)
+        : this(stops)
+    {
+        (_gradientBegin, _gradientEnd) = GetGradientLine(angle);
+    }
+
     public ObservableList<GradientStop> Stops { get; } = new();
+
+    /// <summary>
+    /// Spaces the stops evenly from offset 0 to offset 1 in the order of their current offsets.
+    /// Stops at the same offset keep their list order. Fewer than two stops stay as they are.
+    /// </summary>
+    public void DistributeStops()
+    {
+        var last = Stops.Count - 1;
+        if (last < 1)
+            return;
+
+        float OffsetAt(int index) => (float)index / last;
+
+        // Stops that are already in place are not a change.
+        if (Stops.Select((s, i) => s.Offset == OffsetAt(i)).All(inPlace => inPlace))
+            return;
+
+        // Another brush may hold the same stop instances, so the offsets are set on clones.
+        var spread = Stops.OrderBy(s => s.Offset).Select(s => (GradientStop)s.Clone(true)).ToList();
+        for (var i = 0; i < spread.Count; i++)
+            spread[i].Offset = OffsetAt(i);
+
+        ChangeLayout(() =>
+        {
+            Stops.SetItems(spread.ToReadOnly());
+            OnChanged(false);
+        });
+    }
 
     public Point GradientBegin
     {
@@ -89,6 +132,33 @@
             OnChanged(false);
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Turns the gradient to an angle in degrees. 0 runs from left to right, and positive angles
+    /// turn clockwise. The line passes through the centre and reaches the outermost corners.
+    /// </summary>
+    public void SetDirection(float angle)
+    {
+        var (begin, end) = GetGradientLine(angle);
+        ChangeLayout(() =>
+        {
+            GradientBegin = begin;
+            GradientEnd = end;
+        });
+    }
+
+    /// <summary>
+    /// Makes the gradient run the other way by swapping its end points. The stops are not touched.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        var (begin, end) = (GradientBegin, GradientEnd);
+        ChangeLayout(() =>
+        {
+            GradientBegin = end;
+            GradientEnd = begin;
+        });
     }
 
     public override void CopyTo(Brush destination, bool copyPlatformInstanceReference, bool deepCopy)
@@ -132,6 +202,24 @@
         return true;
     }
 
+    private static (Point Begin, Point End) GetGradientLine(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+            throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a finite number.");
+
+        var radians = angle * Math.PI / 180;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        var halfLength = (Math.Abs(cos) + Math.Abs(sin)) / 2;
+
+        // Rounding removes trigonometric residue, so that 45 degrees is exactly (0, 0) to (1, 1).
+        Point PointAt(double distance) => new(
+            (float)Math.Round(0.5 + cos * distance, 6),
+            (float)Math.Round(0.5 + sin * distance, 6));
+
+        return (PointAt(-halfLength), PointAt(halfLength));
+    }
+
     protected override void OnColorChanged()
     {
         // The brush's blend colour is pushed to every stop before the base notification runs.
@@ -143,6 +231,33 @@
     protected override void OnChanged(bool raiseEventSynchronously = false)
     {
         InvalidatePlatformInstance();
+
+        // Only the event waits for the end of a layout operation, the platform instance is dropped
+        // at once. A synchronous event is never held back.
+        if (_layoutDepth > 0 && !raiseEventSynchronously)
+        {
+            _layoutChangeHeld = true;
+            return;
+        }
+
         base.OnChanged(raiseEventSynchronously);
     }
+
+    private void ChangeLayout(Action change)
+    {
+        _layoutDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _layoutDepth--;
+            if (_layoutDepth == 0 && _layoutChangeHeld)
+            {
+                _layoutChangeHeld = false;
+                OnChanged(false);
+            }
+        }
+    }
 }
